When a player runs to its nearest opponent, BEV_RunToTarget reads that opponent's position once, at entry, and never looks again. If the opponent walks off, the run ends beside an empty spot; if the opponent comes closer, the player runs on past them.

Let a tree ask for a run that keeps after the opponent it started toward and ends when that opponent is really within reach. Since a moving opponent may never be caught, a tree must also be able to cap how long any run lasts, after which it finishes normally. Runs built as they are today must behave exactly as now.

The opponent branch of onEnter in BEV_RunToTarget calls GetNearstOpponent, takes GetPosition from the result and keeps only that Vector3 in t.Target. The plan is built toward that point, and onExecute measures its finishing distance to the same point. The comment in the branch says so plainly: the position is taken once and is not updated while running. Nothing in the context remembers which opponent it was, so there is no way to ask again.

That is fine while the opponent stands still, but opponents are players too and probably run trees of their own. I know the trees follow this run with an animation, for instance runs with MinDist 1.5 and speed 7 toward OPPONENT and then state 92 or the back idle. Such an animation presumably only makes sense next to somebody, so finishing beside a stale point is a visible fault and not just an inexact number.

Take a player who starts at (50, 0, 20) with the opponent at (50, 0, 30) and MinDist 1.5. Suppose the opponent walks to (54, 0, 30) during the run. When the predicted position reaches (50, 0, 28.6), the present check gets 1.4 from the stored target and returns FINISHED, although the real gap is about 4.24. With following on, the same call measures 4.24, which is above 1.5, so the action stays RUNNING, and the next due check sees a shift of 4 and plans toward (54, 0, 30).

The opposite case is just as wrong today. If the opponent comes forward to (50, 0, 26) and the player is at (50, 0, 24.8), they are 1.2 apart, but the stored target is still 5.2 away, so the player keeps running through the opponent. Measured against the live position, 1.2 is within 1.5 and the run finishes there. This is why I want the finishing test to use the live position on every call, and not only the position from the last time a plan was made.

Calling GetNearstOpponent again during the run is the obvious shortcut, but it answers a different question. With two opponents at similar distances the answer can flip from one call to the next, and the player would swerve between them. I prefer to pick the opponent once, as now, and keep following that one. The context therefore holds a delegate that reads the chosen opponent's position, and it stays null whenever the target is a fixed point.

The delegate also saves the context from naming the type that GetNearstOpponent returns, since the lambda closes over a var local. I write System.Func in full and do not import System, because that namespace has its own Random and would make the bare name ambiguous next to UnityEngine. The lambda calls the same GetPosition that the branch already assigns to a Vector3, so it asks nothing new of that object.

Planning anew on every call would be the simplest form of following, but it throws away a plan each frame for changes nobody can see. Instead a countdown on deltaTime decides when to compare, and a new plan is made only if the opponent has moved more than half of MinDist from the point the current plan leads to. With MinDist 1.5 that is 0.75. Tying the tolerance to MinDist means that, as of the last comparison, the end of the plan lies inside the finishing radius, which a fixed constant could not promise for a small MinDist. Slow drift is not lost either, because the comparison is against the planned point and not against the previous reading.

The order inside onExecute matters. A plan starts at the current gameTime, so sampling a new plan in the same call would most likely give back the starting position and cost the player one frame of movement at each change of course. I therefore let the current plan place the player first, then test the distance, and only then replace the plan. The next call samples the new one with a frame of progress behind it. This relies on the planner reading the start state from the player it is given, which is probably so, since onEnter sets a velocity on the player for the fixed points before planning.

Following brings a problem that a fixed target does not have: an opponent who moves away at the runner's speed or faster is never reached, and the action would return RUNNING for good, holding up whatever comes after it. So the option needs a time limit beside it. When the limit runs out the action returns FINISHED, the same status as arrival, so the next action in a sequence should still play. With a limit of 4 seconds and a deltaTime of 0.5, the eighth call ends the run.

I let the limit apply to every target kind and not just the opponent, because nothing about it depends on following and a tree may want to bound a run to the centre as well. Zero or less means no limit, and zero or less for the follow interval means no following. A follow interval given with AUDIENCE or CENTER has no effect, because only the opponent branch sets the delegate. Following without a limit is allowed, and the constructor comment warns what it can lead to.

Existing trees call the constructor with three arguments. I keep that signature and have it pass zero for both new values, and I do not turn it into one constructor with optional parameters, so the old form stays a real member. With both at zero the delegate is null, the distance is measured to t.Target as before, no time is counted and no second plan is made. The direction, velocity and planner call move into one helper with the same arguments, since both the entry and the change of course need them.

The per-run context may be handed back with old values when the leaf is entered again, so onEnter has to reset everything it uses. The delegate is set to null and both countdowns are refilled before the target kind is looked at, and only the opponent branch may then set the delegate. Without that reset, a time limit used up in one run would end the next one on its first call.

One thing still has to be checked: what PredictMotion returns after the planned arrival. If an opponent moves just before the player reaches the planned end, there can be up to one interval before the next comparison, and during it the old plan is sampled. A short interval such as 0.25 keeps that small; at a deltaTime of 0.1 the comparison falls on the third call.

A test should pin the three-argument form first: an opponent who moves after entry must not change where or when that run ends. Then, with following on, an opponent who walks off must keep the run going, one who approaches must end it as soon as the gap is at most MinDist, and a second opponent who becomes nearer midway must not take over. A last pair should cover the limit: an opponent who cannot be caught ends the run when the time is up, and entering the leaf again gives it the full time once more.

@@ -239,13 +239,17 @@
 
     /// <summary>
     /// Moves the player toward a target along a plan from RennoTro.MotionPlanner, finishing once
-    /// the predicted position is within MinDist of it.
+    /// the predicted position is within MinDist of it. The target is normally fixed at entry. With
+    /// a follow interval, the run keeps after the opponent it started toward and plans again as
+    /// that opponent moves. With a time limit, it also finishes once the time is used up, even if
+    /// the target is still out of reach.
     /// </summary>
     public class BEV_RunToTarget : EvveMex.TBTActionLeaf
     {
         /// <summary>
         /// These are the target kinds that onEnter compares against type; any value other than
-        /// AUDIENCE or CENTER takes the nearest-opponent path.
+        /// AUDIENCE or CENTER takes the nearest-opponent path. Only that path can be followed; the
+        /// other two are fixed points.
         /// </summary>
         public static int AUDIENCE = 1;
         public static int OPPONENT = 2;
@@ -254,18 +258,83 @@
         class UserContextData
         {
             public RennoTro.MotionPlan MotionPlan;
+            // The point the current plan leads to.
             public Vector3 Target;
+            // Reads the current position of the opponent picked at entry; null for a fixed target.
+            public System.Func<Vector3> FollowPosition;
+            // Seconds until the followed position is next compared with Target.
+            public float FollowTime;
+            // Seconds left before the run gives up; counted only when MaxRunTime is above zero.
+            public float TimeLeft;
         }
 
         private float MinDist;
         private float speed;
         private int type;
-
+        private float FollowInterval;
+        private float MaxRunTime;
+
+        /// <summary>
+        /// Runs to where the target is at entry, with no time limit.
+        /// </summary>
         public BEV_RunToTarget(float mindist, float speed, int type)
+            : this(mindist, speed, type, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// followInterval is the time in seconds between checks for a new plan toward a moving
+        /// opponent; zero or less keeps the position taken at entry. maxRunTime is the longest the
+        /// run may last in seconds; zero or less means no limit. Following without a limit never
+        /// finishes if the opponent cannot be caught.
+        /// </summary>
+        public BEV_RunToTarget(float mindist, float speed, int type, float followInterval, float maxRunTime)
         {
             MinDist = mindist;
             this.speed = speed;
             this.type = type;
+            FollowInterval = followInterval;
+            MaxRunTime = maxRunTime;
+        }
+
+        private RennoTro.MotionPlan MakePlan(PlayerBehaviorWorkingData data, Vector3 target)
+        {
+            Vector3 dir = GCore.MathUnity.GetDirection2D(target, data.Player.GetPosition());
+            Vector3 vel = dir * speed;
+            // The plan starts at the current gameTime, which onExecute later samples, so gameTime
+            // must be refreshed before every tick.
+            return EvveMex.TSingleton<RennoTro.MotionPlanner>.Instance.GetLocomotionPlan(
+                new GCore.TimeAbs(data.gameTime), data.Player, RennoTro.MotionTypeConst.MotionType.LINEAR_MOVE, target, dir, vel);
+        }
+
+        private bool IsTimeUp(PlayerBehaviorWorkingData data, UserContextData t)
+        {
+            if (MaxRunTime <= 0f)
+            {
+                return false;
+            }
+
+            t.TimeLeft -= data.deltaTime;
+            return t.TimeLeft <= 0f;
+        }
+
+        private bool NeedsNewPlan(PlayerBehaviorWorkingData data, UserContextData t, Vector3 goal)
+        {
+            if (t.FollowPosition == null)
+            {
+                return false;
+            }
+
+            t.FollowTime -= data.deltaTime;
+            if (t.FollowTime > 0f)
+            {
+                return false;
+            }
+
+            t.FollowTime = FollowInterval;
+            // A shift of up to half MinDist keeps the current plan, because its end point is still
+            // well inside the finishing radius. With MinDist 1.5, shifts up to 0.75 are ignored.
+            return Vector3.Distance(goal, t.Target) > MinDist * 0.5f;
         }
 
         override protected void onEnter(EvveMex.TBTWorkingData wData)
@@ -274,6 +343,11 @@
 
             UserContextData t = getUserContexData<UserContextData>(wData);
             Vector3 playerpos = data.Player.transform.position;
+            // Values from an earlier run may still be in the context, so all of them are reset.
+            t.FollowPosition = null;
+            t.FollowTime = FollowInterval;
+            t.TimeLeft = MaxRunTime;
+
             // AUDIENCE and CENTER targets are fixed points, so the player is first turned to face
             // them and given half the run speed as a starting velocity. The opponent case leaves
             // facing and velocity unchanged.
@@ -299,17 +373,18 @@
             }
             else
             {
-                // The opponent's position is taken once, at entry, and is not updated while
-                // running.
-                t.Target = EvveMex.TSingleton<MatchPlayerManager>.Instance.GetNearstOpponent(data.Player.PlayerID).GetPosition();
-            }
-
-            Vector3 dir = GCore.MathUnity.GetDirection2D(t.Target, data.Player.GetPosition());
-            Vector3 vel = dir * speed;
-            // The plan starts at the current gameTime, which onExecute later samples, so gameTime
-            // must be refreshed before every tick.
-            t.MotionPlan = EvveMex.TSingleton<RennoTro.MotionPlanner>.Instance.GetLocomotionPlan(
-                new GCore.TimeAbs(data.gameTime), data.Player, RennoTro.MotionTypeConst.MotionType.LINEAR_MOVE, t.Target, dir, vel);
+                // The opponent is picked once, at entry. Without a follow interval its position is
+                // not updated while running; with one, the same opponent is followed even if
+                // another comes nearer.
+                var opponent = EvveMex.TSingleton<MatchPlayerManager>.Instance.GetNearstOpponent(data.Player.PlayerID);
+                t.Target = opponent.GetPosition();
+                if (FollowInterval > 0f)
+                {
+                    t.FollowPosition = () => opponent.GetPosition();
+                }
+            }
+
+            t.MotionPlan = MakePlan(data, t.Target);
             
             data.Player.PlayAnimation(9000);
         }
@@ -331,11 +406,26 @@
 
             data.Animator.SetFloat("Speed", attr.velocity.magnitude / 7f);
             
-            float dist = Vector3.Distance(attr.position, t.Target);
-            // The action stays RUNNING while the predicted position is farther than MinDist. With
-            // MinDist 1.5, a point 1.2 units from the target finishes.
+            // A followed opponent is measured where it stands now, not where the plan leads.
+            Vector3 goal = t.FollowPosition != null ? t.FollowPosition() : t.Target;
+            float dist = Vector3.Distance(attr.position, goal);
+            // The action stays RUNNING while the predicted position is farther than MinDist and
+            // time is left. With MinDist 1.5, a point 1.2 units from the target finishes.
             if (dist > MinDist)
             {
+                if (IsTimeUp(data, t))
+                {
+                    return FINISHED;
+                }
+
+                // The player already stands at this frame's position, so a new plan continues from
+                // there and is first sampled on the next call, without losing a frame of movement.
+                if (NeedsNewPlan(data, t, goal))
+                {
+                    t.Target = goal;
+                    t.MotionPlan = MakePlan(data, t.Target);
+                }
+
                 return RUNNING;
             }
 
